The progress properties of the grid's exporters each repeat the same steps by hand. Total, Current and Message each store a new value and then raise their own event, and Start raises Complete with its own null-checked invoke. With four copies of one idea, a new notifying property can be added without raising its event, or can raise it before the value is stored. I want storing and announcing a change to live in one place. Every property should keep raising its event exactly as it does now, so the progress dialog and the exporters see no difference.

ExportOperation reports its progress through the four events of IProgressOperation. Total, Current and Message each have a private setter with the same two steps: assign the backing field (_total, _current, _message), then call the matching event (ProgressTotalChanged, ProgressChanged, MessageChanged) with `?.Invoke(this, EventArgs.Empty)`. Start does the same for Complete once the worker task is done. That gives four copies of the null-conditional invoke and three copies of the assign-then-raise body, differing only in which field and which event they use.

This is a real weakness for an abstract base class. CsvExporter, HtmlExporter, PdfExporter and XmlExporter all inherit this reporting, so it is the one place where the progress contract is kept. If someone later adds another reported value, they will copy one of these setters. It is easy to pair the wrong field with the wrong event, or to drop the raise. The order also matters: a handler that reads Current or Message during the event has to see the new value, and today that holds only because each copy happens to assign first.

I plan two small private helpers. Raise takes an EventHandler and invokes it with `this` and EventArgs.Empty when it is not null. SetAndRaise takes a field by ref, the new value and the handler; it stores the value and then calls Raise. Each private setter becomes a one-line expression body that passes its own field and event. Start calls Raise(Complete) in place of its inline invoke. The getters stay as they are, and so does the public shape of every member. Total, Current and Message keep their names, types and private setters, so nothing the ProgressBar dialog or UcGridView reads changes.

The codebase suggests one alternative: the property-changed idiom, where the helper compares old and new values and raises only on a real change. I am rejecting it on purpose, because it would change behaviour. With an empty selection, worker_DoWork sets Total to Items.Count, which is 0, and _total is already 0. Today that still raises ProgressTotalChanged, and the dialog may depend on that first notification. A setter that skips equal values would stay silent. So SetAndRaise raises on every assignment, exactly as the current setters do. Moving to INotifyPropertyChanged is also wrong here, since IProgressOperation defines separate named events and callers subscribe to those.

There is one subtlety in passing an event to a helper. Inside the class, a field-like event used as a value is just its current delegate, so `ProgressChanged` as an argument is read at the call, not at the later invoke. Today the delegate is read right after the field is assigned, and with the helper it is read right before. Both happen in the same setter call and on the same thread. A subscriber attaching between those two instructions is not something the dialog does, so I accept this. The assignment still happens before the invoke, which is the order a handler can see.

Current++ inside the loop still works with an expression-bodied private setter. The compiler reads Current, adds one and assigns through the setter, so SetAndRaise runs once per item. AddedItem still returns _current, so it matches Current after each step, as before.

For a concrete case, take three selected ThumbItems and no failure. Under the present lines, Total becomes 3 and ProgressTotalChanged fires once. Then Current goes 1, 2, 3, with ProgressChanged firing after each step. Write runs, and Complete fires once back on the captured context. Under the new lines the sequence is the same: one total event with Total already 3, three progress events with Current already 1, 2 and 3 when each handler runs, then one Complete. If an exporter's Add throws on the second item with the message "boom", both versions set Message to "boom" and raise MessageChanged once, after one progress event, and Complete still fires afterwards.

Cancellation is unaffected. worker_DoWork still checks _isCancelationPending before each item and returns early, Write is skipped, and Start still raises Complete when the task finishes. The only difference is that Start now routes that raise through Raise. The exception path also keeps calling Util.LogException before it sets Message.

Nothing outside this class has to change. The exporters only override Add and Write and call GetItem, and none of those members is touched. The helpers are private, so subclasses cannot depend on them and the class's surface stays the same. I am not touching the comment at the top of the class about Message being empty on success. It stays true, since Message is still set only in the catch block.

A test should subscribe to all four events on a small concrete subclass whose Add does nothing and whose Write records that it ran. It should then check the exact counts for a given number of items, and check inside each handler that the property already holds the new value. A second case should use an empty selection and assert that ProgressTotalChanged still fires once with Total equal to 0. That pins down the decision not to suppress unchanged values. A third case should make Add throw and assert one MessageChanged carrying the exception text, followed by Complete.

@@ -40,27 +40,19 @@
         public async void Start()
         {
             await Task.Run(worker_DoWork).ConfigureAwait(true);
-            Complete?.Invoke(this, EventArgs.Empty);
+            Raise(Complete);
         }
 
         public int Total
         {
             get => _total;
-            private set
-            {
-                _total = value;
-                ProgressTotalChanged?.Invoke(this, EventArgs.Empty);
-            }
+            private set => SetAndRaise(ref _total, value, ProgressTotalChanged);
         }
 
         public int Current
         {
             get => _current;
-            private set
-            {
-                _current = value;
-                ProgressChanged?.Invoke(this, EventArgs.Empty);
-            }
+            private set => SetAndRaise(ref _current, value, ProgressChanged);
         }
 
         public int AddedItem => _current;
@@ -72,11 +64,7 @@
         public string Message
         {
             get => _message;
-            private set
-            {
-                _message = value;
-                MessageChanged?.Invoke(this, EventArgs.Empty);
-            }
+            private set => SetAndRaise(ref _message, value, MessageChanged);
         }
 
         public bool IsLocked { get; set; }
@@ -99,6 +87,20 @@
         /// <summary>The item with its relations (genres, links, resources...), as its service reads it.</summary>
         protected static async Task<IMyCollectionsData> GetItem(ThumbItem item) =>
             await Util.GetService(item.EType).GetItem(item.Id, true).ConfigureAwait(false);
+
+        /// <summary>Raises one of the progress events, if anyone listens.</summary>
+        private void Raise(EventHandler handler) =>
+            handler?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Stores the value first, so handlers read it already, then raises the event.
+        /// Raises on every assignment, even when the value does not change.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, EventHandler handler)
+        {
+            field = value;
+            Raise(handler);
+        }
 
         private async Task worker_DoWork()
         {
